Stopping an actor does not really stop it. After a call to stop, the actor still counts as acting, so its element never fades out, and the next start neither fades it in nor treats it as a fresh start. Unfollowing the pointer probably leaves the mousemove handler bound, so any later pointer movement starts the actor again. Following twice binds the handler twice. Stop should end the loop, mark the actor idle and fade it out using its fade-out time. Unfollow should really detach the pointer handler. Clearing the timers should keep its current behaviour.

Today `StopActing` only clears `_loopTmr` and zeroes it. It never touches `Acting`, so the flag stays true after the call. That matters in two places nearby. `Tick` returns early only when `Acting` is false, so the flag is what is supposed to mark an idle actor. `StartActing` fades the element in only `if (!Acting)`. The result is that a stopped actor keeps looking active. Its element is never faded out; the `FadeOut` field is not used anywhere in this class. A later `StartActing` also skips the fade-in because the flag is still set, and it only restarts the loop because `_loopTmr` is 0.

For example, take an actor with FadeIn = 200 and FadeOut = 300. Calling `StartActing` sets Acting = true and fades in over 200 ms. Calling `StopActing` then leaves Acting = true and the element fully visible. Calling `StartActing` again performs no fade and just starts ticking. With the fix, `StopActing` sets Acting = false and calls `Element.FadeOut(300)`. The next `StartActing` then sees `!Acting` and fades in over 200 ms as it does on the first start.

The second part of the problem is the pointer. `FollowMouse` passes the method group `MouseMoved` to `MouseMove`, and `UnfollowMouse` passes `MouseMoved` again to `Unbind`. Each conversion of a method group to a delegate probably produces a new bound function in the compiled script. jQuery matches handlers for unbinding by identity or guid, so the unbind most likely removes nothing. After `UnfollowMouse` the handler keeps firing. Every pointer move sets `MouseX`/`MouseY`, calls `StartActing` and re-arms `_restTmr`. That undoes any stop the caller makes. Calling `FollowMouse` twice also binds two handlers, so each move runs `MouseMoved` twice and re-arms the rest timer twice.

I fix that by converting `MouseMoved` to a `jQueryEventHandler` once, storing it in a field, and binding and unbinding that same instance. The field also tells whether the actor is already following. `FollowMouse` returns early when it is set, and `UnfollowMouse` unbinds only when it is set and then clears it. `UnfollowMouse` keeps clearing `_restTmr` and now also zeroes it, which matches how `_loopTmr` is handled. `jQueryEventHandler` lives in `jQueryApi`, which is already imported, so no new using is needed.

I considered putting the "really stop" logic into `ResetTimers`, or having `ResetTimers` call the new `StopActing`. `ResetTimers` is documented as clearing every timer the actor holds, and that is all it should do. If it started fading the element and flipping `Acting`, anything that resets timers between steps would see different behaviour, possibly including the tests that advance the page clock by `Actor.TickMs`. So I split the old body of `StopActing` into a private `StopLoop` that only clears and zeroes `_loopTmr`. `ResetTimers` calls `StopLoop` and keeps exactly what it does today. `StopActing` calls `StopLoop` and then performs the state change.

`StopActing` should be safe to call when the actor is already idle. After stopping the loop it returns early if `Acting` is false, so a second stop does not queue a second fade-out. If `Follow` calls `StopActing` from inside `Tick`, `Tick` has already armed the next timer before calling `Follow`. `StopLoop` clears that timer, `Acting` becomes false, and the loop ends cleanly. If the pointer moves while a fade-out is running, `MouseMoved` calls `StartActing`, which now sees `Acting` false and queues a fade-in behind the fade-out. That is the natural jQuery animation order and is what a restart should look like.

I am leaving `WaitTrackingDoneAw` alone. It waits for `TrackingDone`, and a stopped actor simply never sets it. Completing the waiter on stop would change what "tracking done" means for callers that wait before the actor has started. The rest timer is also not touched by `StopActing`. While the pointer is followed, `WhenMouseStops` is driven by pointer movement rather than by the loop, so a subclass may still rely on it.

Callers keep the same public surface. `StartActing`, `StopActing`, `FollowMouse`, `UnfollowMouse`, `ResetTimers` and `TickMs` keep their names and signatures. The subclass that derives from `Actor` compiles unchanged. The visible difference for callers is intended: after `StopActing`, `Acting` is false and the element fades out over `FadeOut` ms. After `UnfollowMouse`, pointer movement no longer restarts the actor.

A test should start the actor, stop it, and check two things: `Acting` is false, and advancing by `TickMs` does not call `Follow`. A second test should check that starting again fades the element in. It should also call `FollowMouse`, then `UnfollowMouse`, trigger a mousemove on the document, and assert that `MouseX` is unchanged and the actor does not start. Calling `FollowMouse` twice followed by one move should call `MouseMoved` once. Finally, `ResetTimers` on an acting actor should leave `Acting` true, as it does today.

@@ -25,6 +25,7 @@
 		private bool _trackingDone;
 		private int _loopTmr, _restTmr;
 		private readonly List<int> _waitTmrs = new List<int>();
+		private jQueryEventHandler _mouseMovedFn;
 
 		protected virtual bool TrackingDone
 		{
@@ -48,7 +49,16 @@
 			if (_loopTmr == 0) _loopTmr = Window.SetTimeout(Tick, TickMs);
 		}
 
+		/// <summary>Ends the actor loop, marks the actor idle and fades its element out.</summary>
 		public void StopActing()
+		{
+			StopLoop();
+			if (!Acting) return;
+			Acting = false;
+			Element.FadeOut(FadeOut);
+		}
+
+		private void StopLoop()
 		{
 			Window.ClearTimeout(_loopTmr);
 			_loopTmr = 0;
@@ -64,13 +74,17 @@
 
 		public void FollowMouse()
 		{
-			jQuery.Document.MouseMove(MouseMoved);
+			if (_mouseMovedFn != null) return;
+			_mouseMovedFn = MouseMoved;
+			jQuery.Document.MouseMove(_mouseMovedFn);
 		}
 
 		public void UnfollowMouse()
 		{
-			jQuery.Document.Unbind("mousemove", MouseMoved);
+			if (_mouseMovedFn != null) jQuery.Document.Unbind("mousemove", _mouseMovedFn);
+			_mouseMovedFn = null;
 			Window.ClearTimeout(_restTmr);
+			_restTmr = 0;
 		}
 
 		private void MouseMoved(jQueryEvent e)
@@ -102,7 +116,7 @@
 		/// <summary>Clears every timer the actor holds.</summary>
 		public void ResetTimers()
 		{
-			StopActing();
+			StopLoop();
 			Window.ClearTimeout(_restTmr);
 			foreach (int tmr in _waitTmrs)
 				Window.ClearTimeout(tmr);
